When a user's remaining VPN time has run below zero but their level is not yet Expired, the displayed count can be a negative number of minutes. An account with no time left should show a count of 0, so the UI never presents a nonsensical remaining time.

CalcEdataDisplayValue returns 0 early only when the level is Expired. For any other level it divides edate by the unit size and adds one if the remainder is non-zero, without considering the sign. A negative edate probably arises when the expiry moment passes before the level is refreshed. CalcDisplayUnit then presumably gives minutes, the smallest unit, and the negative quotient goes straight back to the caller.

The rounding step makes this uneven, because C# division truncates toward zero and the remainder keeps the sign of the dividend. With -120 the quotient is -2 and the remainder is 0, so the method returns -2. With -90 the quotient is -1 and the remainder is -30, which is also non-zero, so the increment fires and the result happens to be 0. With -150 the result is -1. So whether a minus sign shows depends on how far past expiry the time is.

I take the remaining time as the larger of zero and edate, once, right after the Expired check, and use that for the unit choice, the divisions and the remainders. All three inputs above then give 0. Clamping only the result would also hide the minus sign, but the rounding would still run on values it was not meant for. Treating negative time as Expired would mix a display concern with the user level, so that check stays exactly as it is. I keep the clamped amount in its own local so that edate still means what the caller passed.

For zero and positive input the clamp changes nothing: 90 seconds still gives 2, and 0 still gives 0. The comment at the top of the file names only Expired users as the case for 0, so it needs to cover time that has run out as well. A test should pin -120, -90 and 0 to 0 for a level other than Expired, and 60 and 61 to 1 and 2, so that rounding up stays intact. The callers still have to be checked for any that read a negative count as a signal, though that seems unlikely for a value meant for display.

@@ -2,7 +2,7 @@
  * Turns a remaining VPN time in seconds into what the UI shows: a unit label, a count in that unit
  * rounded up, and single digits for right-aligned digit slots. CalcDisplayUnit picks the unit, and
  * both the label and the value use it, so they always agree. The value and digit methods return 0
- * for Expired users.
+ * for Expired users, and also when no time is left, which includes a negative remainder.
  */
 using NorviLio.Enums;
 using System;
@@ -86,24 +86,28 @@
                 return 0;
             }
 
-            DisplayUnit displayUnit = CalcDisplayUnit(edate);
+            // The time can run below zero before the level becomes Expired. Count that as no time
+            // left, because the rounding below is only right for zero and up.
+            long remaining = Math.Max(0, edate);
+
+            DisplayUnit displayUnit = CalcDisplayUnit(remaining);
             long result = 0;
             switch (displayUnit)
             {
                 case DisplayUnit.Mins:
-                    result = edate / 60;
+                    result = remaining / 60;
                     //优化逻辑
-                    if (edate % 60 != 0) { result++; }
+                    if (remaining % 60 != 0) { result++; }
                     break;
                 case DisplayUnit.Hours:
-                    result = edate / 60 / 60;
+                    result = remaining / 60 / 60;
                     //优化逻辑
-                    if (edate % 3600 != 0) { result++; }
+                    if (remaining % 3600 != 0) { result++; }
                     break;
                 default:
-                    result = edate / 60 / 60 / 24;
+                    result = remaining / 60 / 60 / 24;
                     //优化逻辑
-                    if (edate % 86400 != 0) { result++; }
+                    if (remaining % 86400 != 0) { result++; }
                     break;
             }
 
